When help is requested, launching the viewer leaves no trace in the debug log: not which location was opened, whether a viewer process came up, or why a launch failed. Callers that supply a messenger should get debug messages covering the location, the resulting process and any start failure. Callers without one should see no difference, and start failures must still reach the caller as they do now.

Both help overloads end in a bare Process.Start call on hh.exe, with the result stored straight into ControlToHelpDict. One passes location, the other passes helpPath. Neither says anything about what it is about to open or what came back. If the wrong page appears, the log cannot show which string was handed to the viewer. If the launch throws, the exception travels up without the help location beside it. If Process.Start returns null, which it may do when no new process resource is created, null goes into the dictionary silently.

I want the same diagnostics at both launch points, so I put the launch and its messages into one private method, StartViewer, that takes the location and the messenger. Repeating the messages and the failure handling in each overload would work too, but the two copies could drift apart and the log would then read differently depending on which overload was used. The dictionary assignments stay where they are, so each overload still decides which control the viewer is recorded for.

The location is written before the launch, so it is in the log even when the start fails. The failure handler catches Exception, because Process.Start can fail with more than one type, writes the exception's message and rethrows with a plain throw. The caller therefore receives the same exception as today, and since the throw happens before the assignment, the dictionary entry is left untouched in that case, also as today. The process id is read outside the try block, so a problem there is not reported as a failed start, and it is read only when there is a messenger to receive it.

Take a location of help.chm::/intro.html with a messenger supplied. Today the launch writes nothing. With the change the log gets "Opening help at help.chm::/intro.html", and if the viewer comes up as process 4120, "Help viewer started as process 4120". If hh.exe cannot be started, the second message is instead "Help viewer failed to start: " followed by the exception's message, and the exception continues upwards. If no new process is returned, the second message is "No new help viewer process for help.chm::/intro.html", and null is recorded just as it is now.

Several callers, such as the partition control panel, pass null for the messenger, so every message has to be guarded; for them the launch behaves as before. The recipe executor does pass its messenger and will see the extra debug messages. A test should pin down that a null messenger is accepted, that a successful launch writes the location first and the process id second, and that a failed launch writes its message and still throws the original exception type. Since the launch is a static call to a real executable, such a test probably has to run on Windows with hh.exe present, and the failure case is likely to need a manual check.

@@ -58,7 +58,7 @@
                 }
 
                 // This overwrites whatever process was recorded for cc.
-                ControlToHelpDict[cc] = Process.Start("hh.exe", location);
+                ControlToHelpDict[cc] = StartViewer(location, msg);
             }
             else
             {
@@ -88,7 +88,7 @@
                     }
                 }
                 // No page is appended here, so the viewer opens the file at its own start page.
-                ControlToHelpDict[f] = Process.Start("hh.exe", helpPath);
+                ControlToHelpDict[f] = StartViewer(helpPath, msg);
             }
             else
             {
@@ -114,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the viewer and reports the outcome through the optional messenger. A failed start
+        /// is reported and then thrown on to the caller.
+        /// </summary>
+        private static Process StartViewer(string location, LogMessenger msg)
+        {
+            if (msg != null)
+                msg.Debug("Opening help at {0}", location);
+
+            Process viewer;
+            try
+            {
+                viewer = Process.Start("hh.exe", location);
+            }
+            catch (Exception ex)
+            {
+                if (msg != null)
+                    msg.Debug("Help viewer failed to start: {0}", ex.Message);
+                throw;
+            }
+
+            if (msg != null)
+            {
+                // Process.Start returns null when no new process was created.
+                if (viewer != null)
+                    msg.Debug("Help viewer started as process {0}", viewer.Id.ToString());
+                else
+                    msg.Debug("No new help viewer process for {0}", location);
+            }
+            return viewer;
+        }
+
         private static void cc_Disposed(object sender, EventArgs e)
         {
             ContainerControl cc = sender as ContainerControl;
